The protect pickup keeps facing its patrol direction while the hook draws it in, so when the hook is behind it the item slides backwards across the screen. It should turn toward the hook while being pulled, without flickering once it is nearly level with it. If the pull lets go, it should carry on in the direction it then faces. Spawn behaviour stays the same.

When the item comes within the pull radius, the present code only moves it: the position is lerped 20% of the way to GameHook.HookPos each frame. Neither the rotation nor mSpeed is touched there. Facing is chosen in SetSpeed from the sign of mSpeed, with a y angle of 180 for left and 0 for right. An item heading right and caught by a hook on its left therefore travels left while still looking right.

I want the pull to compare the side the hook is on with the sign of mSpeed, and to reverse both speed and facing when they disagree. Reversing mSpeed rather than only the rotation matters, because the sign of mSpeed is what facing is derived from. If I turned only the model, an item released from the pull would probably patrol one way while looking the other. The consequence is that a released item continues toward the side the hook was last on, which is also the more natural motion. The magnitude of the speed is kept.

For the side test I use the horizontal difference of screenHookPos and screenItemPos, which the radius check already relies on. A world-space comparison would also work, but screen space matches what the player sees and lets me scale a margin the same way as the radius. That margin is needed: as the item closes in, the horizontal offset shrinks toward zero and its sign could alternate as the hook wobbles. I ignore offsets of up to 20 pixels at 1280-pixel width. This assumes positive patrol speed means rightward on screen, which the two angles in SetSpeed suggest.

Take a 1280-pixel-wide camera, an item at screen x 800 with mSpeed 400, and a hook at x 500 at the same height and depth. The distance of 300 is inside the 500 radius. Today the item is drawn left with its y angle still 0 and mSpeed still 400. With the change, the offset is -300, so mSpeed becomes -400 and the y angle 180; on the next frame the signs agree and nothing flips again. With the item at 510 instead, the offset is -10, inside the margin, so it keeps whatever facing it has. At 640 pixels wide the margin becomes 10 and the radius 250.

The facing rule is now needed in two places, so I move it out of SetSpeed into one private method that both use. It has to keep using transform rather than the cached mTrans: CreateItem calls SetSpeed right after fetching the component, probably before Start has run. SetSpeed keeps its signature and gives the same random speed, direction and angles. A test should pin down a hook behind the item on either side, a hook ahead causing no turn, an offset exactly on the margin causing none, and the spawn angles for both signs.

@@ -77,6 +77,16 @@
 				// width, and including the depth difference between the two screen points.
 				if ((screenItemPos - screenHookPos).magnitude < 500f * myCam.pixelWidth/1280f)
 				{
+					// Turn around when the hook lies behind the item. The margin of 20 pixels at
+					// 1280-pixel width stops it from flipping back and forth once it is almost
+					// level with the hook.
+					float hookOffsetX = screenHookPos.x - screenItemPos.x;
+					if (Mathf.Abs(hookOffsetX) > 20f * myCam.pixelWidth/1280f && (hookOffsetX < 0) != (mSpeed < 0))
+					{
+						mSpeed *= -1;
+						FaceMoveDirection();
+					}
+
 					// Covers 20% of the remaining gap each frame, so the pull speed depends on
 					// frame rate.
 					mTrans.position = Vector3.Lerp(mTrans.position, GameHook.HookPos, 0.2f);
@@ -118,13 +128,13 @@
 		// The integer Random.Range(-1, 1) returns -1 or 0, so the start direction is left about
 		// half the time.
 		mSpeed *= Random.Range(-1, 1) < 0 ? -1 : 1;
-		if (mSpeed < 0)
-		{
-			transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-		}
-		else
-		{
-			transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-		}
+		FaceMoveDirection();
+	}
+
+	// Faces left for a negative speed and right otherwise. Uses transform instead of mTrans
+	// because SetSpeed may be called before Start has run.
+	private void FaceMoveDirection()
+	{
+		transform.localEulerAngles = new Vector3(0f, mSpeed < 0 ? 180f : 0f, 0f);
 	}
 }
